The replay history goes wrong without saying so. An empty encoded result can mean that nothing was recorded or that the log was over its size limit, and nothing shows which, or what filled it. When client ticks were skipped, the text of a decoded replay also leaves out any keyframe past its last input frame, with no hint that input ticks are off. We want the log to report its own state on request: span, breaks in tick order, and the last encode's result and sizes. Decoded text should show those keyframes with a warning. Encoded bytes must not change.

This history exists to explain other problems, so its own failures have to be visible. Two of them are silent at present, one in how the log is encoded and one in how a decoded replay is turned into text. I treat them together because both leave a person looking at missing data with no explanation.

The first is in `Encode`. It returns an empty array when `_count` is zero, and its last line returns an empty array again when `bytes.Length` exceeds `MaxBytes`. The summary comment admits to both cases, but a caller holding the result cannot tell them apart. The second case is the interesting one, since it means a full history existed and was discarded, and the size that caused it is lost as soon as the method returns.

The second is about ticks. `Record` asks to be called on every client tick, in order, and the encoding relies on that: each run is written as a length, a packed input and a target, with no tick of its own. On the reading side, `ReplayData.Describe` rebuilds the tick as `FirstTick + i`. If the caller skips ticks, every input after the gap is given a tick that is too low, while keyframes still carry their true ticks.

A small example shows the effect. Suppose ticks 0 to 9 are recorded, then 30 to 39, with keyframes at 0 and 30. The decoded replay has twenty frames starting at 0, so the loop visits ticks 0 to 19. The keyframe at 0 is printed, but the one at 30 never satisfies `Keys[keyIndex].Tick <= tick`, and the method returns with it still waiting. With the new lines the loop is followed by a warning that one keyframe lies past the last input frame, and then the usual line for the keyframe at 30.

For the text I want the leftover keyframes printed in full and not just counted, because position and defenses after a gap are exactly what a reader wants. That needs the same formatting in two places, so I move the existing format string unchanged into a static local function, `KeyLine`, and call it from both. A replay whose ticks are consecutive has no keyframes left after the loop, so its text stays as it is.

The leftover check is a symptom, not a complete test. If only a few ticks are skipped and recording then goes on for a while, the last keyframe can still fall inside the rebuilt range and no warning appears. The decoded data cannot do much better, since the frames hold no ticks. Storing the gaps would fix that, but it would change the encoded format, which saved or transmitted replays probably depend on. The live log is the right place for an exact answer, because there each frame still has its tick.

So `ReplayLog` gets its own `Describe`, which walks the held frames from oldest to newest and counts each place where a tick is not the previous one plus one. For the example it reports 20 frames, client ticks 0 to 39, and 1 break in tick order, latest at tick 30. I compare for inequality and not for a larger value, so a repeated tick or a jump backwards also counts. I considered a counter kept up to date while recording, but it would go on reporting a gap after the frames around it had left the window. Counting on request describes only what is held, and costs nothing per tick.

For encoding I keep the figures of the latest call in `LastEncode`: frames, runs, keyframes, uncompressed bytes for the input part and the keyframe part, and the compressed size. Runs matter because the input part grows with changes of input and not with time, so a high run count beside a large input part points to rapidly changing controls. The alternative was to throw, or return null, when the log is too large. Either would change what callers get today, and a diagnostic that starts throwing while someone is gathering evidence is worse than one that comes back empty.

I also thought about writing a trace warning from `Encode`. Nothing in the lines I am working with writes to a log, and whether the client listens to trace output would have to be checked. The game client exposes its log as a public `Replay` property, so whoever gathers a report can ask that object for its state and put the line wherever it belongs.

The states must stay distinct. Before any call `LastEncode` is null and the text says never encoded. After a call on an empty log it holds zeroed figures, and the text says there was nothing to write. After a real call it states the compressed size against the limit, and whether the result was kept or dropped. `TooLarge` uses a strict comparison to mirror the `<=` in the return line, so a result of exactly `MaxBytes` counts as kept. The keyframe count in the first half is what the ring holds, while the encode figure counts only those passing the `firstTick` filter, so the two may differ slightly.

Measuring the input part needs the stream length between the runs and the keyframes. I flush the writer before reading it, so that the figure does not rest on how the writer buffers. The flush writes nothing of its own, so the bytes stay the same. The input figure includes the header, and its comment says so. The number of runs is one integer incremented in the existing loop.

Tests should pin the three encode states, the break count for a log with one gap and for one with none, and a repeated tick counting as a break. For the text, a `ReplayData` with twenty frames from tick 0 and a keyframe at 30 should include that keyframe and the warning, while one with all keyframes in range should include no warning. A check that describing the log before encoding leaves the bytes identical is also cheap and worth having.

@@ -11,6 +11,21 @@
     string Sector,
     ShipState State,
     Defenses Defenses);
+
+/// <summary>Figures from one <see cref="ReplayLog.Encode"/> call; all zero when nothing was recorded.</summary>
+/// <param name="InputBytes">Uncompressed size of the input runs, header included.</param>
+/// <param name="KeyBytes">Uncompressed size of the keyframes.</param>
+public readonly record struct ReplayEncodeStats(
+    int Frames,
+    int Runs,
+    int Keys,
+    long InputBytes,
+    long KeyBytes,
+    int CompressedBytes)
+{
+    /// <summary>The result was over <see cref="ReplayLog.MaxBytes"/>, so the call returned empty.</summary>
+    public bool TooLarge => CompressedBytes > ReplayLog.MaxBytes;
+}
 
 /// <summary>Decoded replay history: the input frames from the first tick on, and the keyframes.</summary>
 public sealed record ReplayData(
@@ -32,8 +47,7 @@
             var tick = FirstTick + i;
             while (keyIndex < Keys.Count && Keys[keyIndex].Tick <= tick)
             {
-                var key = Keys[keyIndex++];
-                lines.Add(FormattableString.Invariant($"{key.Tick,8} key  server {key.ServerTick} {key.Sector} at ({key.State.Position.X:0.0}, {key.State.Position.Y:0.0}) v ({key.State.Velocity.X:0.0}, {key.State.Velocity.Y:0.0}) heading {key.State.Heading} cargo {key.State.CargoMass:0.0} t  shield {key.Defenses.Shield:0} armour {key.Defenses.Armour:0} hull {key.Defenses.Hull:0}"));
+                lines.Add(KeyLine(Keys[keyIndex++]));
             }
             if (last is not { } previous || !(previous.Input == Frames[i].Input && previous.Target == Frames[i].Target))
             {
@@ -43,7 +57,17 @@
                 lines.Add(FormattableString.Invariant($"{tick,8} input thrust {(next.Thrust ? 1 : 0)} turn {next.Turn} brake {(next.Brake ? 1 : 0)} fire {(next.Fire ? 1 : 0)} interact {(next.Interact ? 1 : 0)} mine {(next.Mine ? 1 : 0)} auto {(next.AutoMine ? 1 : 0)} afterburner {(next.Afterburner ? 1 : 0)} target {nextTarget}"));
             }
         }
+        if (keyIndex < Keys.Count)
+        {
+            // Frames carry no tick of their own, so a gap in recording leaves later keyframes beyond the last frame.
+            lines.Add(FormattableString.Invariant($"Warning: {Keys.Count - keyIndex} keyframes past the last input frame; ticks were skipped while recording, so input ticks above may be too low."));
+            for (; keyIndex < Keys.Count; keyIndex++)
+                lines.Add(KeyLine(Keys[keyIndex]));
+        }
         return string.Join("\n", lines);
+
+        static string KeyLine(ReplayKey key) =>
+            FormattableString.Invariant($"{key.Tick,8} key  server {key.ServerTick} {key.Sector} at ({key.State.Position.X:0.0}, {key.State.Position.Y:0.0}) v ({key.State.Velocity.X:0.0}, {key.State.Velocity.Y:0.0}) heading {key.State.Heading} cargo {key.State.CargoMass:0.0} t  shield {key.Defenses.Shield:0} armour {key.Defenses.Armour:0} hull {key.Defenses.Hull:0}");
     }
 }
 
@@ -74,6 +98,42 @@
     /// <summary>Number of frames currently held.</summary>
     public int Count => _count;
 
+    /// <summary>Figures from the latest <see cref="Encode"/> call; null until there has been one.</summary>
+    public ReplayEncodeStats? LastEncode { get; private set; }
+
+    /// <summary>One line on the log's own state: the span held, breaks in tick order, and how the last encode went.</summary>
+    public string Describe()
+    {
+        var verdict = LastEncode is { TooLarge: true } ? "dropped as too large" : "kept";
+        var encode = LastEncode switch
+        {
+            null => "never encoded",
+            { Frames: 0 } => "last encode had nothing to write",
+            { } e => FormattableString.Invariant($"last encode {verdict}, {e.CompressedBytes} of {MaxBytes} bytes, from {e.Frames} frames in {e.Runs} runs ({e.InputBytes} bytes) and {e.Keys} keyframes ({e.KeyBytes} bytes)"),
+        };
+        if (_count == 0)
+            return $"Replay log: empty; {encode}.";
+        var start = (_head - _count + Frames) % Frames;
+        var firstTick = _frames[start].Tick;
+        var lastTick = firstTick;
+        var breaks = 0;
+        var latestBreak = firstTick;
+        for (var i = 1; i < _count; i++)
+        {
+            var tick = _frames[(start + i) % Frames].Tick;
+            if (tick != lastTick + 1)
+            {
+                breaks++;
+                latestBreak = tick;
+            }
+            lastTick = tick;
+        }
+        var order = breaks == 0
+            ? "no breaks in tick order"
+            : FormattableString.Invariant($"{breaks} breaks in tick order, latest at tick {latestBreak}");
+        return FormattableString.Invariant($"Replay log: {_count} frames, client ticks {firstTick} to {lastTick}, {_keyCount} keyframes, {order}; {encode}.");
+    }
+
     /// <summary>Record one applied tick's input and authoritative state. Call on every client tick, in order.</summary>
     public void Record(long tick, ShipInput input, uint target, ShipState state, Defenses defenses, string sector, long serverTick)
     {
@@ -91,7 +151,11 @@
     public byte[] Encode()
     {
         if (_count == 0)
+        {
+            LastEncode = default(ReplayEncodeStats);
             return Array.Empty<byte>();
+        }
+        var runs = 0;
         using var raw = new MemoryStream();
         using var w = new BinaryWriter(raw);
         w.Write(Magic);
@@ -115,7 +179,10 @@
             Varint(w, current.Packed);
             Varint(w, current.TargetPlusOne);
             i += run;
-        }
+            runs++;
+        }
+        w.Flush();
+        var inputBytes = raw.Length;
         var keys = Enumerable.Range(0, _keyCount)
             .Select(k => _keys[(_keyHead - _keyCount + k + _keys.Length) % _keys.Length])
             .Where(k => k.Tick >= firstTick)
@@ -141,6 +208,7 @@
         using (var deflate = new DeflateStream(out_, CompressionLevel.SmallestSize, true))
             raw.WriteTo(deflate);
         var bytes = out_.ToArray();
+        LastEncode = new ReplayEncodeStats(_count, runs, keys.Count, inputBytes, raw.Length - inputBytes, bytes.Length);
         return bytes.Length <= MaxBytes ? bytes : Array.Empty<byte>();
     }
 
